Collecting the containers reachable from several roots means separate walks and merging by hand, and anything the roots share is walked again for each one. Callers of the static ShowServer should be able to continue a set they already hold, with single-root calls behaving as today.

The static ShowServer pushes its one root and always creates a fresh dictionary before the loop starts. That dictionary is both the result and the record of what has been walked, so the record is lost between calls. Someone who wants the containers under two roots gets two unrelated sets and has to merge them, and the second walk knows nothing about what the first one covered.

The cause is only where the dictionary comes from, so I let the caller supply it. The one-argument form keeps its signature and passes in an empty dictionary, which is exactly the state it starts from now. The walk moves under a two-argument form that returns the instance it was given, so the result can be used the same way in both cases. Accepting a list of roots would also work, but it forces the caller to know them all up front; continuing a set also suits roots that turn up one at a time. I leave QuoteLine alone, since it excludes some containers and a set from it means something slightly different.

Take dictionary containers A and B that both refer to container S. Today a call for A gives A and S, a call for B gives B and S, and S is walked in both. With the first result passed into the second call, that one dictionary ends with A, S and B, and S is not descended into again, because the set is checked before S would be pushed.

That has a consequence worth stating in the comment: a container put in the set by hand counts as finished, so whatever is reachable only through it is missed. Plain dictionaries and plain arrays carry no mark, so they are still walked again on each call. The file's opening comment should mention the new ability too. A test should pin down that the returned object is the one passed in, that the A and B case yields three keys, and that a one-argument call still starts empty.

@@ -4,7 +4,9 @@
  * SymbolDesigner's converter-based ShowServer asks each reachable container to process itself and
  * returns those that accept, in visit order. The parameterless ShowServer and QuoteLine instead
  * gather every reachable container into a dictionary used as a set, and QuoteLine also excludes
- * some dictionary containers and rewrites the root's Type entry around the walk. All walks are
+ * some dictionary containers and rewrites the root's Type entry around the walk. The static
+ * ShowServer can also continue a set from an earlier walk, so that several roots share one
+ * result and containers they have in common are descended into only once. All walks are
  * depth-first: the child pushed last is visited first. FileCollection and OptionsToken hand their
  * text to ActionDictionary.OpenNode when resolved, while EmulatorStream and IconTable do nothing
  * there.
@@ -161,9 +163,20 @@
 		/// </summary>
 		internal static Dictionary<StubScope, bool> ShowServer(PdfCosObject versionCache)
 		{
+			return ShowServer(versionCache, new Dictionary<StubScope, bool>());
+		}
+
+		/// <summary>
+		/// Runs the same walk, but adds what it finds to the given set and returns that same
+		/// instance, so the containers of several roots can be gathered one root at a time. A
+		/// container already in the set counts as walked: it is not descended into, and anything
+		/// reachable only through it is not added. The set should therefore come from earlier
+		/// walks, unless leaving out such a branch is what the caller wants.
+		/// </summary>
+		internal static Dictionary<StubScope, bool> ShowServer(PdfCosObject versionCache, Dictionary<StubScope, bool> dictionary)
+		{
 			Stack<PdfCosObject> stack = new Stack<PdfCosObject>();
 			stack.Push(versionCache);
-			Dictionary<StubScope, bool> dictionary = new Dictionary<StubScope, bool>();
 			while (stack.Count > 0)
 			{
 				PdfCosObject pdfCosObject = stack.Pop();
